In the production-plan form, the code that previews a clicked list row looks up the grid's current row again for every field and goes through a second name for the same grid. This buries which column feeds which control and makes it easy to mistype a line when a field is added. Make the preview code read plainly, with the form behaving exactly as it does today.

In dgvlb_CellClick the local dgvlb0 is only another name for dgvlb, and nothing ever assigns it a different grid. Thirteen statements then fetch a cell with the pattern of column name plus dgvlb0.CurrentRow.Index, so the part that differs, the column name, sits in the middle of repeated text. The guard above them spells out dgvlb0.CurrentRow three times, and the position counter further down asks dgvlb for its current row again, this time without the alias. A reader has to check that all of these mean the same row before trusting any of them.

What the code wants to say is that there is one current row and its fields go into the header controls. I take dgvlb.CurrentRow once at the top of the try block, into a local called row, and read each field as row.Cells with the column name. The counter can use the same local, because it is declared outside both branches of the guard. I considered keeping only an integer index, but that still needs the grid on every line and has no clean value when there is no current row. A table mapping columns to controls would be heavier than this needs, since three fields carry a label prefix and two are parsed as dates.

The check box line must not follow the others. It finds its cell through e.RowIndex, the clicked row, not through the current row, so I only drop the alias there. This matters because the form also calls the handler with null for both arguments: the header fields are filled first, and then e.RowIndex throws inside the try block. Using row for the check box would make those calls start toggling it, which is a change nobody wants here. The null-forgiving look of the guard also stays as it is, including the CurrentCell test and the comparison with -1, and so do the plain ToString calls, which still throw on a null cell value.

Take a grid with 10 rows including the blank entry row, current row index 2, and a scdh cell holding "P7". Today txtscdh gets "P7" through dgvlb0["scdh", 2], and the counter shows "3/9". With the local, row.Cells["scdh"] is the same cell, so the text is again "P7", and row.Index + 1 over Rows.Count - 1 is again "3/9". If the current row is the blank one at index 9, the guard is false in both forms and the counter shows just "9".

The one assumption is that filling the header controls does not move the grid's current row halfway through; that is probably so, but any TextChanged handlers on them are worth a look. A test should pin the copied fields and the counter for an ordinary row, the blank entry row, and a click whose RowIndex differs from the current row, where only the clicked row's check box may flip.

@@ -151,31 +151,31 @@
             }
             try
             {
-                DataGridView dgvlb0 = dgvlb;
+                DataGridViewRow row = dgvlb.CurrentRow;
                 // Needs a current row that is real, not the blank entry row or -1.
-                if (dgvlb0.CurrentRow != null && dgvlb0.CurrentCell != null && dgvlb0.CurrentRow.Index != dgvlb0.NewRowIndex && dgvlb0.CurrentRow.Index != -1)
+                if (row != null && dgvlb.CurrentCell != null && row.Index != dgvlb.NewRowIndex && row.Index != -1)
                 {
-                    txtscdh.Text = dgvlb0["scdh", dgvlb0.CurrentRow.Index].Value.ToString();
+                    txtscdh.Text = row.Cells["scdh"].Value.ToString();
                     txtscdh.Tag = this.txtscdh.Text;
-                    txtysdh.Text = dgvlb0["ysdh", dgvlb0.CurrentRow.Index].Value.ToString();
-                    txtddkh.Text = dgvlb0["ddkh", dgvlb0.CurrentRow.Index].Value.ToString();
-                    txtscbm.Text = dgvlb0["scbm", dgvlb0.CurrentRow.Index].Value.ToString();
-                    txtjbr.Text = dgvlb0["jbr", dgvlb0.CurrentRow.Index].Value.ToString();
-                    txtdjfz.Text = dgvlb0["djfz", dgvlb0.CurrentRow.Index].Value.ToString();
-                    txtslsum.Text = dgvlb0["scsl", dgvlb0.CurrentRow.Index].Value.ToString();
-
-                    lblleft.Text = String.Format("制单人：{0}", dgvlb0["zdr", dgvlb0.CurrentRow.Index].Value.ToString());
-                    lblright.Text = String.Format("审核人：{0}", dgvlb0["shr", dgvlb0.CurrentRow.Index].Value.ToString());
-                    lblJdr.Text = String.Format("结单人：{0}", dgvlb0["jdr", dgvlb0.CurrentRow.Index].Value.ToString()); ;
+                    txtysdh.Text = row.Cells["ysdh"].Value.ToString();
+                    txtddkh.Text = row.Cells["ddkh"].Value.ToString();
+                    txtscbm.Text = row.Cells["scbm"].Value.ToString();
+                    txtjbr.Text = row.Cells["jbr"].Value.ToString();
+                    txtdjfz.Text = row.Cells["djfz"].Value.ToString();
+                    txtslsum.Text = row.Cells["scsl"].Value.ToString();
+
+                    lblleft.Text = String.Format("制单人：{0}", row.Cells["zdr"].Value.ToString());
+                    lblright.Text = String.Format("审核人：{0}", row.Cells["shr"].Value.ToString());
+                    lblJdr.Text = String.Format("结单人：{0}", row.Cells["jdr"].Value.ToString());
 
                     // Dates are parsed from the cells' displayed text.
-                    dtxdrq.Value = Convert.ToDateTime(dgvlb0["xdrq", dgvlb0.CurrentRow.Index].EditedFormattedValue.ToString());
+                    dtxdrq.Value = Convert.ToDateTime(row.Cells["xdrq"].EditedFormattedValue.ToString());
                     this.dtxdrq.Tag = dtxdrq.Value;
-                    dtyjwcrq.Value = Convert.ToDateTime(dgvlb0["yjwcrq", dgvlb0.CurrentRow.Index].EditedFormattedValue.ToString());
-                    lbldanzdy1.Text = dgvlb0["danzdy1", dgvlb0.CurrentRow.Index].Value.ToString();
+                    dtyjwcrq.Value = Convert.ToDateTime(row.Cells["yjwcrq"].EditedFormattedValue.ToString());
+                    lbldanzdy1.Text = row.Cells["danzdy1"].Value.ToString();
 
                     // Toggles the clicked row's check box. A null value is first set to false.
-                    DataGridViewCheckBoxCell dgvchk = (DataGridViewCheckBoxCell)dgvlb0.Rows[e.RowIndex].Cells["chk"];
+                    DataGridViewCheckBoxCell dgvchk = (DataGridViewCheckBoxCell)dgvlb.Rows[e.RowIndex].Cells["chk"];
                     if (dgvchk.EditedFormattedValue == null)
                     {
                         dgvchk.Value = false;
@@ -209,9 +209,9 @@
                 // current index of 2 with 10 rows shows "3/9".
                 if (dgvlb.Rows.Count > 0)
                 {
-                    if (dgvlb.CurrentRow != null && dgvlb.CurrentRow.Index != dgvlb.NewRowIndex)
-                    {
-                        this.ztl_lbl1.Text = String.Format("{0}/{1}", dgvlb.CurrentRow.Index + 1, (Convert.ToString(dgvlb.Rows.Count - 1)));
+                    if (row != null && row.Index != dgvlb.NewRowIndex)
+                    {
+                        this.ztl_lbl1.Text = String.Format("{0}/{1}", row.Index + 1, dgvlb.Rows.Count - 1);
                     }
                     else
                     {
